Every column property in PupTbl spells out the full Field construction, table name included, so the same expression is repeated for all ten columns. State the tie between a column and its table in one place, so columns cannot drift apart. Property names and results must stay the same.

Each of the ten static properties, from UUID_LTH to Found_LTH, has a getter that calls the Field constructor with _tableName and its own Fields member. Only the member differs between them. The table name is the same fact for every column, yet it is restated ten times, so a new column added by copying a line has to carry that argument along correctly, and any change to how a column is built means touching every getter.

I want one private static method that takes a Fields member and returns the Field for it, with each getter handing over only its member. The tempting alternative is to hold each Field in a static readonly member, but the comment above the properties says each read builds a new Field and nothing is cached. Sharing instances would break that, and I would have to check whether Field is mutable first. A method called from the getter keeps construction on every read. Deriving the member from the property name would remove the last repetition, but it swaps a compile-time check for a string lookup, which is a poor trade here.

The parameter should be typed as Fields rather than object or Enum. The constructor then receives an argument of the same static type as today, so overload resolution picks the same constructor. Reading PupTbl.UUID_LTH currently evaluates new Field(_tableName, Fields.UUID_LTH); afterwards the getter passes Fields.UUID_LTH to the method, which evaluates the same construction with the same two values. Found_LTH, the last one, works the same way.

The product code passes these properties to AddField and to Where.And, and since their names, types and static access stay put, those calls compile and behave as before. The risk is pairing a property with the wrong member while rewriting the getters, so a test should pin that each property yields the Field for its own column and that two reads of one property give distinct instances.

@@ -16,6 +16,10 @@
     /// </summary>
     new public static string ToString() {
       return _tableName;
+    }
+    /// <summary>Builds the Field for one column of this table.</summary>
+    private static Field NewField(Fields column) {
+      return new Field(_tableName, column);
     }
     public enum Fields {
       /// <summary>
@@ -39,15 +43,15 @@
     /// <summary>
     /// Each read builds a new Field; nothing is cached.
     /// </summary>
-    public static Field UUID_LTH { get { return new Field(_tableName, Fields.UUID_LTH); } }
-    public static Field ProductName_LTH { get { return new Field(_tableName, Fields.ProductName_LTH); } }
-    public static Field DisplayVersion_LTH { get { return new Field(_tableName, Fields.DisplayVersion_LTH); } }
-    public static Field Kblink_LTH { get { return new Field(_tableName, Fields.Kblink_LTH); } }
-    public static Field InstallDate_LTH { get { return new Field(_tableName, Fields.InstallDate_LTH); } }
-    public static Field InstallLocation_LTH { get { return new Field(_tableName, Fields.InstallLocation_LTH); } }
-    public static Field InstallSource_LTH { get { return new Field(_tableName, Fields.InstallSource_LTH); } }
-    public static Field Publisher_LTH { get { return new Field(_tableName, Fields.Publisher_LTH); } }
-    public static Field UninstallString_LTH { get { return new Field(_tableName, Fields.UninstallString_LTH); } }
-    public static Field Found_LTH { get { return new Field(_tableName, Fields.Found_LTH); } }
+    public static Field UUID_LTH { get { return NewField(Fields.UUID_LTH); } }
+    public static Field ProductName_LTH { get { return NewField(Fields.ProductName_LTH); } }
+    public static Field DisplayVersion_LTH { get { return NewField(Fields.DisplayVersion_LTH); } }
+    public static Field Kblink_LTH { get { return NewField(Fields.Kblink_LTH); } }
+    public static Field InstallDate_LTH { get { return NewField(Fields.InstallDate_LTH); } }
+    public static Field InstallLocation_LTH { get { return NewField(Fields.InstallLocation_LTH); } }
+    public static Field InstallSource_LTH { get { return NewField(Fields.InstallSource_LTH); } }
+    public static Field Publisher_LTH { get { return NewField(Fields.Publisher_LTH); } }
+    public static Field UninstallString_LTH { get { return NewField(Fields.UninstallString_LTH); } }
+    public static Field Found_LTH { get { return NewField(Fields.Found_LTH); } }
   }
 }
